Each earrings recipe here (turquoise, brass, agate, bronze, amber) can only be built as a craft that makes a single item. Seeder code that wants a jeweller to make several pairs in one go has to write a whole definition by hand and keep the grams, product count and displayed text in agreement.

Let callers ask for any of the five as a larger batch of a chosen number of pairs. Material, output, working time and text should follow that number, under a distinct recipe name. Fewer than two pairs should be refused. The existing recipes must stay exactly as they are.

The five recipes each come from a parameterless static method, and each describes one craft that makes one item. The comments spell this out: turquoise consumes 55 grams and yields one renaissance_jewellery_common_earrings_129, brass consumes 38 grams and yields one renaissance_jewellery_common_earrings_159, and so on. The number of pairs is not something a caller can ask for, so the only way to get a craft that makes three is to write another definition.

Writing such a definition by hand is awkward because the same fact is stated several times. The brass comment says that "38 grams of brass" repeats the numeric 38d by hand, and that the displayed text disagrees with what is consumed if only one of them moves. The turquoise comment says much the same about the item key. A hand-made batch has to get all of these right again, with multiplied numbers, for every recipe and every size.

So I want a batch form for each of the five that takes a number of pairs and works everything out from it. The obvious route is an optional parameter on the existing methods. I decide against it, because it changes their signature: direct calls still compile, but anything that holds one of them as a delegate with no arguments stops compiling. I know that tests call a sibling recipe of this class, the rosette pewter pendant, with empty parentheses, so the parameterless shape is the convention to protect.

An overload with the same name is the next candidate. It keeps delegates working, but a lookup of the method by name alone through reflection becomes ambiguous. A separate name with a Batch suffix avoids both problems and reads clearly at the call site. The five existing bodies therefore stay untouched, and only some of their summaries need new wording.

The work itself belongs in one private method, BuildEarringsBatch, rather than in five more full definitions. Each public batch method supplies the recipe it is based on, the descriptive name, the material, the grams per pair, the item key and the number of pairs. The gate, category, action, difficulty, threshold, free checks, fail phase, tools and the remaining settings are read from the single recipe. That way a later change of gate or difficulty reaches the batch form without anyone having to remember it.

Sharing the tool, era and fail product collections with that single recipe looks risky at first, because the header promises that a caller can edit one result without affecting the next. It is safe here, since every batch call constructs a fresh single recipe and then drops it. Nobody else holds those collections. Two calls with the same number still give two independent results.

The numbers are simple to follow with brass. Today the only brass definition there is to ask for consumes 38 grams and yields one item. With three pairs the input becomes 114 grams, its text reads "114 grams of brass", the product count is 3 and the product text is "3x a vine brass earrings (@renaissance_jewellery_common_earrings_159)". The number and the text come from the same variable in each case, so they cannot drift apart.

Agate shows that the name needs care as well. Two pairs consume 44 grams of agate, and the definition is called "make 2 pairs of star agate earrings". The first metadata argument is built from the category and that same name, so both change together. If the batch kept the single recipe's name, a seeder that registers both would probably see two crafts with one identity. Including the number also keeps a batch of two apart from a batch of four.

Working time is the one real design question. If the phases kept their length, a batch of ten would take as long as one pair, and the single recipes would become pointless for any player who has enough material. I multiply each phase value by the number of pairs, so 25, 35 and 30 become 75, 105 and 90 for three pairs, a total of 270. The benefit of a batch is then one continuous craft, not free output. The cost is that the phase messages are stated again in the shared method, because I do not want to rely on member names of the phase type that this code never uses. The header comment has to say so.

The single recipe has one chance of failure per pair, while a batch has one for the whole quantity. The fail phase and the empty fail product list carry over, so a failed batch yields nothing. The material for every pair is probably spoiled at once, as the last message suggests. That seems a fair trade for doing everything in one go, and I leave free checks alone so the batch is no easier than the recipe it is based on.

The lower bound also needs a decision. Zero or a negative number would produce a recipe with no material and no output, which is nonsense that should not reach a database. One pair is already covered by the existing recipe, and a batch of one would be a second craft for the same result, reading "1 pairs". I refuse anything under two with an ArgumentOutOfRangeException that names the parameter. I set no upper limit, because what counts as a sensible maximum is a matter of game balance. Only absurd numbers, in the tens of millions of pairs, would overflow the integer arithmetic.

Several comments stop being true and have to follow. The header says that no method depends on another, which no longer holds once the batch forms start from the single ones. The turquoise, brass, bronze and amber summaries tell a maintainer where a key, an amount or a material name is repeated, and the batch form now repeats it once more. The agate summary mentions no such repetition and can stand. This extra repetition is the weak point of the approach, but reading the amount back out of the input would again rest on members I have no evidence for here.

Nothing registers the batch forms with the catalogue, so what gets seeded by default should not change until someone asks for a batch. It still has to be checked whether the catalogue gathers recipes by reflection over this class. If it invokes every public static method that returns a definition, it would trip over methods that need an argument, and it would have to filter on the parameter count.

A test should build each of the five in a batch of three and compare it with its single recipe: same gate, same tools, three times the grams and a count of three. It should pin the brass texts exactly, and check that the phase values are three times those of the single recipe and that the messages match, because that script is the part that can drift. One and zero should both throw, two should pass, and the parameterless methods should still return what they return now.

@@ -4,8 +4,11 @@
  * new collections, on every call, so a caller can edit one result without affecting the next. All
  * five share the same three-phase script, the same held Pliers and Hammer tools, difficulty,
  * threshold, free checks and fail phase, and an empty fail product list. They differ only in the
- * one commodity consumed and its gram amount, the gate, and the single item key produced. No
- * method depends on another, so they can be called in any order.
+ * one commodity consumed and its gram amount, the gate, and the single item key produced. Each
+ * also has a batch form that takes a number of pairs. It starts from a fresh copy of the single
+ * recipe and scales the material, output and phase values, so its results are independent too.
+ * The phase messages are repeated in BuildEarringsBatch and must be kept in step with the single
+ * recipes. The methods hold no state, so they can be called in any order.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -15,9 +18,10 @@
   /// Turquoise recipe: it consumes 55 grams of the turquoise commodity, needs a held Pliers item
   /// and a held Hammer item, and yields one renaissance_jewellery_common_earrings_129. Like the
   /// agate and amber recipes it sits behind the gemcraft gate, while the brass and bronze recipes
-  /// use the silversmithing gate. The item key appears three times: in the metadata reference list,
-  /// in the product, and in the product's compatibility text. All three must change together, or
-  /// the metadata would name an item this recipe does not make.
+  /// use the silversmithing gate. The item key appears three times here: in the metadata reference
+  /// list, in the product, and in the product's compatibility text. The batch form below names it
+  /// once more. All four must change together, or the metadata would name an item this recipe does
+  /// not make, or the two forms would make different items.
   /// </summary>
   public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudTurquoiseEarrings()
   {
@@ -42,11 +46,20 @@
   }
 
   /// <summary>
+  /// Batch form of the turquoise recipe: 55 grams of turquoise per pair, for two or more pairs.
+  /// </summary>
+  public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudTurquoiseEarringsBatch(int pairs)
+  {
+    return BuildEarringsBatch(JewelleryAndDevotionalWorkMakeCloudTurquoiseEarrings(), "cloud turquoise earrings", "turquoise", 55, "renaissance_jewellery_common_earrings_129", pairs);
+  }
+
+  /// <summary>
   /// Brass recipe: 38 grams of brass, the same two held tools, and one
   /// renaissance_jewellery_common_earrings_159, behind the silversmithing gate. The compatibility
-  /// text "38 grams of brass" repeats the numeric 38d by hand. Changing the amount means editing
-  /// both, or the displayed text will disagree with what is actually consumed. The same pairing
-  /// holds for the material name and for the product count of 1 against its "1x" text.
+  /// text "38 grams of brass" repeats the numeric 38d by hand, and the batch form below repeats it
+  /// as the amount per pair. Changing the amount means editing all three, or the displayed text
+  /// will disagree with what is actually consumed. The same holds for the material name. The
+  /// product count of 1 is paired only with its "1x" text.
   /// </summary>
   public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVineBrassEarrings()
   {
@@ -71,6 +84,14 @@
   }
 
   /// <summary>
+  /// Batch form of the brass recipe: 38 grams of brass per pair, for two or more pairs.
+  /// </summary>
+  public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVineBrassEarringsBatch(int pairs)
+  {
+    return BuildEarringsBatch(JewelleryAndDevotionalWorkMakeVineBrassEarrings(), "vine brass earrings", "brass", 38, "renaissance_jewellery_common_earrings_159", pairs);
+  }
+
+  /// <summary>
   /// Agate recipe: 22 grams of agate, the smallest amount of the five (22, 38, 44, 55 and 66 grams
   /// across agate, brass, amber, turquoise and bronze). It yields one
   /// renaissance_jewellery_common_earrings_189 behind the gemcraft gate. Apart from those values,
@@ -97,10 +118,18 @@
   }
 
   /// <summary>
+  /// Batch form of the agate recipe: 22 grams of agate per pair, for two or more pairs.
+  /// </summary>
+  public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeStarAgateEarringsBatch(int pairs)
+  {
+    return BuildEarringsBatch(JewelleryAndDevotionalWorkMakeStarAgateEarrings(), "star agate earrings", "agate", 22, "renaissance_jewellery_common_earrings_189", pairs);
+  }
+
+  /// <summary>
   /// Bronze recipe: 66 grams of bronze, the largest amount of the five. It yields one
   /// renaissance_jewellery_common_earrings_219 behind the silversmithing gate, the same gate as the
-  /// brass recipe. As in the others, the commodity is named in the input and again inside its
-  /// compatibility text, and both must be kept identical.
+  /// brass recipe. As in the others, the commodity is named in the input, again inside its
+  /// compatibility text and once in the batch form below, and all three must be kept identical.
   /// </summary>
   public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeKnottedBronzeEarrings()
   {
@@ -124,10 +153,18 @@
   }
 
   /// <summary>
+  /// Batch form of the bronze recipe: 66 grams of bronze per pair, for two or more pairs.
+  /// </summary>
+  public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeKnottedBronzeEarringsBatch(int pairs)
+  {
+    return BuildEarringsBatch(JewelleryAndDevotionalWorkMakeKnottedBronzeEarrings(), "knotted bronze earrings", "bronze", 66, "renaissance_jewellery_common_earrings_219", pairs);
+  }
+
+  /// <summary>
   /// Amber recipe: 44 grams of amber, the same held Pliers and Hammer, and one
   /// renaissance_jewellery_common_earrings_39, behind the gemcraft gate. Its product key breaks the
   /// numeric pattern of the other four keys. It must still be copied exactly into the metadata
-  /// reference, the product and the compatibility text.
+  /// reference, the product, the compatibility text and the batch form below.
   /// </summary>
   public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingAmberEarrings()
   {
@@ -151,4 +188,42 @@
       FailProducts = []
     };
   }
+
+  /// <summary>
+  /// Batch form of the amber recipe: 44 grams of amber per pair, for two or more pairs.
+  /// </summary>
+  public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingAmberEarringsBatch(int pairs)
+  {
+    return BuildEarringsBatch(JewelleryAndDevotionalWorkMakeRadiatingAmberEarrings(), "radiating amber earrings", "amber", 44, "renaissance_jewellery_common_earrings_39", pairs);
+  }
+
+  /// <summary>
+  /// Builds the batch form of one earrings recipe. The material, the product count and the phase
+  /// values are multiplied by the number of pairs, and the name carries that number so that each
+  /// batch size is a recipe of its own. Everything else is taken from the single recipe, which
+  /// must be freshly built because its collections are handed on to the result.
+  /// </summary>
+  private static CatalogueRecipeDefinition BuildEarringsBatch(CatalogueRecipeDefinition single, string earrings, string material, int gramsPerPair, string itemKey, int pairs)
+  {
+    if (pairs < 2)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(pairs), pairs, "A batch must hold at least two pairs.");
+    }
+
+    var name = $"make {pairs} pairs of {earrings}";
+    var grams = gramsPerPair * pairs;
+    return new CatalogueRecipeDefinition
+    {
+      Metadata = new CatalogueMetadata($"{single.Category}/{name}", "crafts", ["earlymodern", "renaissance"], [$"item:{itemKey}"], ItemSeederOwnershipPolicy.Inherit, CatalogueReadiness.Implemented, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
+      RequiredAnyEra = single.RequiredAnyEra, IndustrialCaptureOnly = single.IndustrialCaptureOnly, UseExplicitStableReference = single.UseExplicitStableReference, PreserveAuthoredText = single.PreserveAuthoredText, QualityPolicyVersion = single.QualityPolicyVersion,
+      Name = name, Category = single.Category, Blurb = name, Action = single.Action, ActiveCraftItemSdesc = $"an in-progress batch of {earrings}", Gate = single.Gate, Trait = single.Trait,
+      AppearProg = single.AppearProg, CanUseProg = single.CanUseProg, WhyCannotUseProg = single.WhyCannotUseProg, OnStartProg = single.OnStartProg, OnFinishProg = single.OnFinishProg, OnCancelProg = single.OnCancelProg,
+      Difficulty = single.Difficulty, Threshold = single.Threshold, FreeChecks = single.FreeChecks, FailPhase = single.FailPhase, Interruptable = single.Interruptable,
+      Phases = [new(25 * pairs, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.None, 0), new(35 * pairs, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.None, 0), new(30 * pairs, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.None, 0)],
+      Inputs = [new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []), QualityWeight = 1 }],
+      Tools = single.Tools,
+      Products = [new CatalogueItemRecipeProduct(itemKey, pairs, null) { Compatibility = new CatalogueImportProjection($"{pairs}x a {earrings} (@{itemKey})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+      FailProducts = single.FailProducts
+    };
+  }
 }
